The invoice tests only ever seed a fill of exactly 10 litres, so a write-log entry whose `trans_number` is simply always 10 would still pass. Nothing checks that two fills of the same plate are invoiced independently, with their own invoice ids and their own write-log lines. The refused repeat only checks the error code. It never confirms that the stored invoice id and the loyalty log are left alone. Refusals are never checked against the write-log, and an id with no fill at all is never tried. The tests should cover all of these cases.

The `Fill` helper writes one `UnitLog` row and one `FeapLog` row for a fill. The volume 10 is hard-coded into the UnitLog INSERT and the amount 230000 into both INSERT statements, and the comments say so. Every fact therefore invoices the same quantity. The write-log check in `InvoicesAFillOnce` compares `trans_number` with `10m`, so it cannot tell whether the handler reads the fill's volume or not. A handler that wrote a constant, or took the volume from the wrong row, would still pass. The amount check has the same weakness: "230001 is refused" only shows that one specific wrong number fails.

The fix I want is to let `Fill` take the litres as an optional integer parameter that defaults to 10. Today's calls, `Fill(plate, cust)`, then keep seeding exactly what they seed now. The amount becomes `23000L * litres`, formatted into both INSERTs. I use an integer rather than a decimal on purpose. `string.Format` with a decimal would print the current culture's separator, and a comma inside the SQL VALUES list would break the statement. With `int` and `long` the text stays plain digits. For the default, litres 10 gives amount 230000 and volume 10, which is exactly today's row. For litres 4 the rows carry 92000 and 4, and for 25 they carry 575000 and 25.

The write-log reading now sits inline in one test. It builds a path four folders up, reads every line, parses it and calls `Single`. I want to reuse it in several facts, so I move it into a small static helper that returns the parsed entries whose `txnid` matches the given id. The helper needs one extra guard. When a refusal test runs before any successful invoice, the loyalty stand-in has probably not created the file yet, and `File.ReadAllLines` would throw. If the file is missing, the helper returns an empty array, which is the honest answer: nothing has been logged for that fill. In the success test, `Single(predicate)` becomes `Assert.Single` on the helper's result followed by the `trans_number` check. That is the same "exactly one line" condition with a clearer failure message, so the check is not loosened.

The repeated invoice in `InvoicesAFillOnce` currently stops after asserting "01". A handler could refuse with "01" and still overwrite `EINV` or append a second write-log line before it refuses. I add two assertions after the refusal. `EINV` must still equal the `invoiceId` from the first reply, and the write-log must still hold exactly one line for the fill.

In `PlateAndAmountMustMatchThePayment`, the three refusals are already checked for leaving `EINV` null. I extend the final check so the three refusals also wrote no write-log line, and I widen the comment above it to match. `PlateOfNoFeapCustomerGetsNoInvoice` gets the same empty-write-log assertion.

The main new fact seeds two fills for the same plate and customer, one of 4 litres and one of 25. First it invoices the small fill with the large fill's amount, 575000, and expects "01" with the amount-mismatch message already used elsewhere in the file. That is a wrong amount that belongs to a real payment on the same plate. Then it invoices the small fill correctly with 92000 and expects "00". Right after that, it asserts that the large fill's `EINV` is still `DBNull`, which proves the handler keys on the transaction id and not on plate or customer. Then the large fill is invoiced with 575000. The two invoice ids must differ, and each must be stored in its own `FeapLog` row. Each fill must have exactly one write-log line, with `trans_number` 4 and 25 respectively. With the hard-coded helper no such fact could be written.

The second new fact takes an id from the sequence with `++seq` and seeds nothing for it. Sending an invoice request for it must return "01", and the write-log must contain nothing for that id. Because the id comes from the same counter as every seeded fill, no fill in any test can share it.

I considered putting the volume variation into the existing success test with a parameterised theory. That would make the "invoiced once" story harder to read. It would also not show the cross-fill isolation, which needs two fills alive at the same time. A separate fact keeps each purpose visible.

On error texts, I only assert messages that already appear in the file. For the unknown id I check the code alone, because the handler's wording for a missing row is not pinned anywhere and I do not want to guess it.

On parallelism: xUnit runs the facts of one class one after another, so the shared static `seq` is not a problem. Other classes use different id ranges according to the comment on `seq`. The write-log file is shared, but the helper filters by txnid, so lines from other tests cannot confuse the counts. The plate "51G67890" is new to this class. Even if another class used it, the invoices are addressed by agastransid, so it would not matter.

Every existing assertion stays, and the `Fill` and `Invoice` signatures remain compatible with their current calls. The refusal and repeat checks only become stricter, and the two new facts cover volumes other than 10, isolation between fills of one plate, and an id with no fill.

@@ -25,26 +25,43 @@
         static long seq = 700000000000000000 + DateTime.Now.Ticks % 100000000000000000;
 
         /// <summary>
-        /// One fill of 10 litres of product 0201004 at 23000: the pump controller's UnitLog row and the
-        /// automatic-payment partner's FeapLog row for it. Returns its agastransid.
+        /// One fill of the given whole litres (10 unless stated) of product 0201004 at 23000: the pump
+        /// controller's UnitLog row and the automatic-payment partner's FeapLog row for it. Returns its
+        /// agastransid.
         /// </summary>
-        static long Fill(string plate, string custCode)
+        static long Fill(string plate, string custCode, int litres = 10)
         {
             long id = ++seq;
-            // Amount 230000 is 10 litres at 23000. StartTime and AyDate are Unix seconds.
+            // Amount is the litres at 23000, 230000 for the default 10. Whole litres keep the SQL
+            // free of a culture's decimal separator. StartTime and AyDate are Unix seconds.
             Station.Query(string.Format("INSERT INTO UnitLog (I, TxnId, Flag, ProductCode, PumpId, PumpIdEgas2, WsCode, WSId, SalePrice, Amount, Volume, StartTime, AyDate) " +
-                "VALUES ({0}, {0}, 1, '0201004', 1, 1, '1', '1', 23000, 230000, 10, {1}, {1})", id, (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds));
+                "VALUES ({0}, {0}, 1, '0201004', 1, 1, '1', '1', 23000, {2}, {3}, {1}, {1})", id, (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds,
+                23000L * litres, litres));
             // A null custCode writes SQL null into BritetorId, leaving the fill with no FEAP
             // customer.
             Station.Query(string.Format("INSERT INTO FeapLog (AgasTransId, AutopayTransId, Etag, PlateNumber, BritetorId, PartnerCode, BankCode, PayType, PayHash, Price, Amount, AyDate, sendBRITETORStatus) " +
-                "VALUES ({0}, 'AP{0}', 'ET{0}', '{1}', {2}, 'VETC', 'VCB', 1, 'TAG{0}', 23000, 230000, {3}, 0)", id, plate, custCode == null ? "null" : "'" + custCode + "'",
-                (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds));
+                "VALUES ({0}, 'AP{0}', 'ET{0}', '{1}', {2}, 'VETC', 'VCB', 1, 'TAG{0}', 23000, {4}, {3}, 0)", id, plate, custCode == null ? "null" : "'" + custCode + "'",
+                (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds, 23000L * litres));
             return id;
         }
 
         static JObject Invoice(long id, string plate, decimal amount)
         {
             return Station.Send(new { apiname = "egas_createinvoice", agasTransId = id, plateNumber = plate, amount = amount });
+        }
+
+        /// <summary>
+        /// The entries of the loyalty server's write-log file that carry this fill's txnid.
+        /// </summary>
+        static JObject[] WriteLog(long id)
+        {
+            // Four levels up from the test binaries leads to the records folder the loyalty server
+            // writes to.
+            string writeLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Servers/records/writelog.jsonl");
+            // Before any invoice succeeds the server may not have created the file at all.
+            if (!File.Exists(writeLog))
+                return new JObject[0];
+            return File.ReadAllLines(writeLog).Select(JObject.Parse).Where(e => (string)e["txnid"] == id.ToString()).ToArray();
         }
 
         [Fact]
@@ -63,17 +80,17 @@
             Assert.Equal("416", Station.Query("SELECT T.T FROM chxd.T2011 T JOIN chxd.SaleLog S ON S.EgasRefID = T.B WHERE T.ET = 1 AND S.txnid = " + id, true));
             // The loyalty stand-in recorded the write-log, with the fill's 10 litres.
             Assert.Equal("1", Station.Query("SELECT KTMResult FROM FeapLog WHERE AgasTransId = " + id));
-            // Four levels up from the test binaries leads to the records folder the loyalty server
-            // writes to.
-            string writeLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Servers/records/writelog.jsonl");
-            // Single throws unless exactly one line carries this txnid, so the invoice must log
-            // the fill exactly once. trans_number is the 10 litres.
-            Assert.Equal(10m, (decimal)File.ReadAllLines(writeLog).Select(JObject.Parse).Single(e => (string)e["txnid"] == id.ToString())["trans_number"]);
+            // Exactly one line carries this txnid, so the invoice logs the fill exactly once.
+            // trans_number is the 10 litres.
+            Assert.Equal(10m, (decimal)Assert.Single(WriteLog(id))["trans_number"]);
 
             // The same fill with its exact plate is now refused with "01" because it already has
             // an invoice.
             reply = Invoice(id, "30A12345", 230000);
             Assert.Equal("01", (string)reply["errorCode"]);
+            // The refusal keeps the first invoice id and logs the fill no second time.
+            Assert.Equal(invoiceId, Station.Query("SELECT EINV FROM FeapLog WHERE AgasTransId = " + id));
+            Assert.Single(WriteLog(id));
         }
 
         [Fact]
@@ -89,8 +106,9 @@
             reply = Invoice(id, "30A12345", 230001);
             Assert.Equal("01", (string)reply["errorCode"]);
             Assert.Equal("Số tiền viết hoá đơn không khớp thanh toán!", (string)reply["errorMsg"]);
-            // None of the three refusals wrote an invoice id.
+            // None of the three refusals wrote an invoice id or a write-log line.
             Assert.IsType<DBNull>(Station.Query("SELECT EINV FROM FeapLog WHERE AgasTransId = " + id));
+            Assert.Empty(WriteLog(id));
         }
 
         [Fact]
@@ -103,6 +121,43 @@
             Assert.Equal("01", (string)reply["errorCode"]);
             Assert.Equal("Thông tin khách FEAP không tồn tại (MD.FEAPCUST)!", (string)reply["errorMsg"]);
             Assert.IsType<DBNull>(Station.Query("SELECT EINV FROM FeapLog WHERE AgasTransId = " + id));
+            Assert.Empty(WriteLog(id));
+        }
+
+        [Fact]
+        public void EachFillOfAPlateIsInvoicedOnItsOwn()
+        {
+            // Two fills of one plate and customer: 4 litres is 92000, 25 litres is 575000.
+            long small = Fill("51G67890", "PLX0001", 4);
+            long large = Fill("51G67890", "PLX0001", 25);
+            // The large fill's amount is a real payment of this plate, yet not the small fill's.
+            JObject reply = Invoice(small, "51G67890", 575000);
+            Assert.Equal("01", (string)reply["errorCode"]);
+            Assert.Equal("Số tiền viết hoá đơn không khớp thanh toán!", (string)reply["errorMsg"]);
+            reply = Invoice(small, "51G67890", 92000);
+            Assert.Equal("00", (string)reply["errorCode"]);
+            string smallInvoice = (string)reply["invoiceId"];
+            // Invoicing the small fill leaves the large one without an invoice.
+            Assert.IsType<DBNull>(Station.Query("SELECT EINV FROM FeapLog WHERE AgasTransId = " + large));
+            reply = Invoice(large, "51G67890", 575000);
+            Assert.Equal("00", (string)reply["errorCode"]);
+            string largeInvoice = (string)reply["invoiceId"];
+            Assert.NotEqual(smallInvoice, largeInvoice);
+            Assert.Equal(smallInvoice, Station.Query("SELECT EINV FROM FeapLog WHERE AgasTransId = " + small));
+            Assert.Equal(largeInvoice, Station.Query("SELECT EINV FROM FeapLog WHERE AgasTransId = " + large));
+            // Each fill has one write-log line carrying its own litres.
+            Assert.Equal(4m, (decimal)Assert.Single(WriteLog(small))["trans_number"]);
+            Assert.Equal(25m, (decimal)Assert.Single(WriteLog(large))["trans_number"]);
+        }
+
+        [Fact]
+        public void UnknownFillGetsNoInvoice()
+        {
+            // An id drawn from the sequence but never seeded has no UnitLog or FeapLog row.
+            long id = ++seq;
+            JObject reply = Invoice(id, "30A12345", 230000);
+            Assert.Equal("01", (string)reply["errorCode"]);
+            Assert.Empty(WriteLog(id));
         }
     }
 }
